In PacketKartya, the card value and its two parts can contradict each other. Assigning Kartya leaves KartyaSzam and KartyaSzabvany at their old values, and assigning either part changes neither Kartya nor the bytes the packet writes. A packet that is built or corrected in code can therefore report one card and send another.

The three properties should always describe the same card, whichever is assigned and in whatever order. Bits that belong to neither part must survive. A KartyaSzabvany above 255 cannot fit in the packet and should be refused with an ArgumentOutOfRangeException. Packets read from bytes must give the same values as today.

The packet carries one 8-byte value, and the class keeps it in `_kartya`. Beside it sit two more fields, `_kartyaSzam` and `_kartyaSzabvany`, which hold the low 32 bits and the top byte. The only link between them that I find is in `FromBytes`, which reads `_kartya` and then assigns both derived properties from it. Once that method has run, each property reads and writes its own field and knows nothing of the others.

That is the cause of the problem: one fact is stored three times and reconciled at a single moment. The `Kartya` setter stores the new value and stops there. The setters of the two parts compare the incoming value with their own field and store it if it differs, without touching `_kartya`. The comment at the top of the class even records the consequence, that `ToBytes` writes back only `Kartya` and so changing the derived properties does not change the output. That describes a public setter which appears to work and has no effect on what the packet sends.

An example makes it concrete. Take a packet read from the bytes 78 56 34 12 00 00 00 02, so `Kartya` is 0x0200000012345678, `KartyaSzam` is 0x12345678 and `KartyaSzabvany` is 2. If I assign 0xAABBCCDD to `KartyaSzam`, the present code reports the new number from that property, but `Kartya` is still 0x0200000012345678 and so are the bytes written. With the new code `Kartya` becomes 0x02000000AABBCCDD, and the output becomes DD CC BB AA 00 00 00 02.

The opposite direction fails as well. On a fresh packet, assigning 0x0200000012345678 to `Kartya` leaves both parts at 0 today, because nobody splits the value outside `FromBytes`. Afterwards they should read 0x12345678 and 2 straight away. This matters to the rest of the program, since the device code hands `KartyaSzabvany` to a database parameter; a packet filled through `Kartya` rather than from bytes would record 0 there.

I could keep the three fields and have every setter refresh the other two. That works, but it leaves the same duplication in place, and each later change would have to remember to keep the copies in step. I prefer to let `_kartya` be the only stored state and to compute the two parts from it in their getters. Then there is nothing to fall out of step, the `Kartya` setter needs no extra work, and the split at the end of `FromBytes` becomes redundant. Making the parts read-only would also remove the contradiction, but it would break any code that assigns them, so I rule it out.

The setters need care with the bits in the middle. Bits 32 to 55 belong to neither part, and the present comment in `FromBytes` says so. Rebuilding the whole value from the number and the top byte would silently clear them. Instead each setter masks out only its own bits and puts the new ones in. If `Kartya` is 0x02ABCDEF12345678 and 3 is assigned to `KartyaSzabvany`, the result has to be 0x03ABCDEF12345678, with ABCDEF intact. I do not know what those bits mean, which is all the more reason not to lose them.

The types give a second edge case. `KartyaSzabvany` is a `ushort`, but its place in the packet is a single byte. Today its setter accepts 0x0102 and the property returns it, although that value can never reach the output. Once the setter writes into `_kartya`, shifting 0x0102 up by 56 bits would drop the upper byte and leave 2, which is a different value from the one the caller gave. Quiet truncation would recreate the kind of mismatch I am trying to remove, so I throw `ArgumentOutOfRangeException` for anything above 255, before the stored value is touched. The message is in Hungarian, which I believe suits the class's other exception texts. Nothing that comes out of `FromBytes` can exceed that limit, because it is taken from one byte.

Changing the property to `byte` would express the limit in the type, but it would alter what callers receive. The device code passes the property on as a database parameter value, probably boxed as an object, so a different type could affect how the parameter is mapped. Keeping `ushort` and `uint` on the public properties avoids that question, and the names and the implicit parameterless constructor stay as they are, so the place that creates the packet is unaffected.

For packets read from bytes the results are the same. The low 32 bits still come from the same mask. The top byte is now obtained by shifting the unsigned value right by 56, which gives 2 for the example above, exactly as index 7 of `BitConverter.GetBytes` does on a little-endian machine. The shift does not depend on the byte order of the machine either, so the caveat in the old comment goes away. `ReadFromReader` still fills `_kartya` by reference, which is why that has to remain a real field.

`Adat` needs a deliberate decision. `FromBytes` stores the array it was given there, and I leave that alone: it is the data as received, and assigning a property later does not rewrite it. Regenerating it from the setters would change its meaning for whoever keeps it as the raw record. The header comment, on the other hand, does have to change, because its last sentence would become false, and the comment about conditional assignment goes with the code it describes.

A test should pin down both directions: assign `Kartya` and read the parts, then assign each part and check `Kartya` together with the output of `ToBytes`. It should use a value with non-zero middle bits, such as 0x02ABCDEF12345678, so that lost bits are noticed. The boundary deserves two cases: 255 accepted, giving a top byte of 0xFF, and 256 refused with `Kartya` unchanged. Last, assigning a part and then `Kartya` should show that the later whole value wins, and the example bytes passed to `FromBytes` should still give 0x12345678 and 2.

@@ -1,8 +1,9 @@
 /*
  * The body that BaseLogPacket creates for log type 0x66: one 8-byte little-endian value stored in
- * Kartya. FromBytes reads it and splits it into KartyaSzam, the low 32 bits, and KartyaSzabvany,
- * the top byte. ToBytes writes back only Kartya, so changing the two derived properties does not
- * change the output.
+ * Kartya. KartyaSzam, the low 32 bits, and KartyaSzabvany, the top byte, are views of that same
+ * value and have no storage of their own. Assigning either one therefore changes Kartya and the
+ * output of ToBytes, and assigning Kartya changes both. Bits 32–55 belong to neither part and
+ * are kept when a part is assigned.
  */
 using System;
 using System.Data;
@@ -18,11 +19,18 @@
     {
         public const int SIZE = 8;
         private ulong _kartya;
-        private uint _kartyaSzam;
-        private ushort _kartyaSzabvany;
+
+        // Position of the two parts inside _kartya.
+        private const ulong KARTYA_SZAM_MASZK = 0x00000000FFFFFFFF;
+        private const ulong KARTYA_SZABVANY_MASZK = 0xFF00000000000000;
+        private const int KARTYA_SZABVANY_ELTOLAS = 56;
+        // KartyaSzabvany is a ushort, but it has only one byte in the packet.
+        private const ushort KARTYA_SZABVANY_MAX = 0xFF;
 
         #region Properties
 
+        // The whole stored value; KartyaSzam and KartyaSzabvany follow it.
+        // Example: Kartya 0x0200000012345678 gives KartyaSzam 0x12345678 and KartyaSzabvany 2.
         public ulong Kartya
         {
             get { return _kartya; }
@@ -31,26 +39,28 @@
 
         public uint KartyaSzam
         {
-            get { return _kartyaSzam; }
+            get { return (uint)(_kartya & KARTYA_SZAM_MASZK); }
             set
             {
-                // Assigns only when the value differs; the stored result is the same either way.
-                if (_kartyaSzam != value)
-                {
-                    _kartyaSzam = value;
-                }
+                // Replaces the low 32 bits only; everything above them is kept.
+                _kartya = (_kartya & ~KARTYA_SZAM_MASZK) | value;
             }
         }
 
         public ushort KartyaSzabvany
         {
-            get { return _kartyaSzabvany; }
+            get { return (ushort)(_kartya >> KARTYA_SZABVANY_ELTOLAS); }
             set
             {
-                if (_kartyaSzabvany != value)
+                // A larger value would lose its upper byte in the shift below.
+                if (value > KARTYA_SZABVANY_MAX)
                 {
-                    _kartyaSzabvany = value;
+                    throw new ArgumentOutOfRangeException("value", "A 'KartyaSzabvany' értéke legfeljebb 255 lehet.");
                 }
+
+                // Replaces the top byte only; everything below it is kept.
+                _kartya = (_kartya & ~KARTYA_SZABVANY_MASZK)
+                    | ((ulong)value << KARTYA_SZABVANY_ELTOLAS);
             }
         }
 
@@ -92,13 +102,8 @@
             {
                 var binaryReader = new BinaryReader(memoryStream);
                 Packets.ReadFromReader(binaryReader, ref _kartya);
-                // Example: Kartya 0x0200000012345678 gives KartyaSzam 0x12345678.
-                KartyaSzam = (uint)(_kartya & 0xFFFFFFFF);
-                // Keeps only the top byte; bits 32–55 end up in neither derived field.
-                var felsoBajt = _kartya & 0xFF00000000000000;
-                // On a little-endian machine, index 7 of GetBytes is the most significant byte,
-                // giving 2 in the example above.
-                KartyaSzabvany = BitConverter.GetBytes(felsoBajt)[7];
+                // KartyaSzam and KartyaSzabvany are computed from _kartya, so there is nothing
+                // more to set here.
 
             }
             Adat = data;
